When something goes wrong around the property editors or the rounded frame path, we get little help finding out why. The path helper silently ignores a rectangle's offset and says nothing when the rectangle is too small for its corner radius. The editor factory never reports which editor it picked, and for an unsupported property type its exception blames an argument called "settings", which the method does not have. We want optional diagnostics for these cases, off by default, and an exception that names the real argument. Returned paths, chosen editors and the "Unsupported type" wording must stay the same.

Two helpers here make decisions that nobody can observe from outside. GetRoundedRectanglePath takes a whole Rectangle, yet its own comment says that X and Y are ignored and that callers must offset the path. CreateComponentPropertyControl picks an editor control by property type and throws when nothing fits. In both cases the knowledge needed to explain a wrong result exists inside the method and is then thrown away.

The plainest defect is in the exception. It is built with "settings" as the parameter name, while the method's parameters are property and toolTip. Whoever reads that message goes looking for an argument that does not exist. The text after it, "Unsupported type: " plus the type, is useful and should stay, so I only correct the name to "property". That does change ParamName and the parameter part of Message for anyone who inspects them. I think matching on the old name is unlikely, but it is the one difference a caller can notice without switching anything on, so the method's documentation now states it.

For the rest I want a trace channel and not new exceptions. An offset rectangle or a tiny one yields a path today, and throwing for either would turn a cosmetic flaw into a crash during painting. The path is requested with ClientRectangle and a radius of 2 by the feed designer and by the nook view, and a client area can shrink to almost nothing while a window is being resized. A warning is the right weight for that.

Debug.WriteLine or Debug.Assert would be shorter, but the first vanishes from release builds and the second can pop up a dialog in the middle of drawing. Trace.WriteLine has the opposite problem: it would write for everybody all the time. A TraceSource has its own level, which is Off when only a name is given, and it carries event types and ids. The standard library supplies it, so the only new import is System.Diagnostics.

Take a rectangle at (10, 20) sized 100 by 50 with radius 5. Today the caller gets a path that starts from the origin and no hint that 10 and 20 went unused. With the new check, and warnings enabled, the same path comes back and one event reports {X=10,Y=20,Width=100,Height=50} together with the fact that its offset is ignored. The size check stays quiet, because radius 5 needs 11 pixels a side and both sides are longer than that.

The size limit deserves care. The cuts at the bottom and right are placed one pixel inward, so two corners on one side need 2 * radius + 1 pixels, not 2 * radius. A rectangle at the origin, 3 wide and 40 high with radius 2, needs 5 pixels a side, so its width is too short and the corners cross. Today that passes in silence; afterwards it gives one warning that quotes the rectangle, the radius 2 and the 5 pixels. A side of exactly 5 is fine and must not warn, which is why the comparison is a strict less-than.

Because the path helper serves painting code, the disabled case has to stay cheap. The helper asks the switch whether warnings are wanted and returns before it compares or boxes anything. I call it before the GraphicsPath is created, so if a badly behaved listener throws, no undisposed path is left behind. When the level is raised, a frame that repaints often will repeat its warning. I accept that, since remembering which rectangles were already reported would add state to a static helper for little gain.

In the factory, the failing case gets an error event just before the throw. It gives the assembly-qualified name, which the exception text does not, and that helps when a property class comes from an unexpected assembly. The event also survives if some outer handler swallows the exception. If property is null, GetType fails with a NullReferenceException at that point, as it does today, and no event is written. I leave that behaviour alone.

The successful case gets a verbose event with the runtime types of the property and of the control. Its main use is the subclass trap: a property class derived from a supported one can quietly receive the editor of its base, and seeing both names side by side makes that obvious. Verbose is the proper level, because forms that edit many properties produce one such event for each. I pass the Type objects themselves, so no text is formatted unless the event is actually written.

Each kind of event gets its own id as a named constant, so a listener can filter on the number without parsing messages. The source is private, which means its level and listeners are set through the application's configuration. Two things still have to be checked: that the project defines TRACE in release builds, as project templates normally do, since TraceEvent calls are compiled out without it; and that the target runtime reads trace settings from the configuration file.

Tests should first pin what must not move: the points returned for an ordinary rectangle, for one with an offset and for one that is too small, with tracing both off and on. Then, with a recording listener configured, an offset rectangle gives exactly one offset warning, a side of 2 * radius gives a corner warning and a side of 2 * radius + 1 gives none. A rectangle that is both offset and too small gives two separate events.

For the factory, a test property class that derives directly from ComponentProperty should lead to an ArgumentOutOfRangeException whose ParamName is "property" and whose message still contains "Unsupported type: " and the type, with one error event recorded before it. A supported property should yield its usual control and a single verbose event. One gap stays open on purpose: a negative radius is not reported, because the message about a minimum side length would make no sense for it.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,32 @@
    internal static class Utils
    {
       /// <summary>
+      /// Event id: an editor control was created for a property
+      /// </summary>
+      private const int EditorCreatedEvent = 1;
+
+      /// <summary>
+      /// Event id: no editor control exists for a property type
+      /// </summary>
+      private const int UnsupportedPropertyEvent = 2;
+
+      /// <summary>
+      /// Event id: a rounded path was requested for a rectangle that is not at (0, 0)
+      /// </summary>
+      private const int PathOffsetIgnoredEvent = 3;
+
+      /// <summary>
+      /// Event id: a rounded path was requested for a rectangle too small for its corners
+      /// </summary>
+      private const int PathCornersCrossEvent = 4;
+
+      /// <summary>
+      /// Diagnostics of these helpers. The level is Off until the application configuration
+      /// raises it, so nothing is written by default.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource("DocComponents");
+
+      /// <summary>
       /// Adds two Points
       /// </summary>
       /// <param name="p1">Point 1</param>
@@ -63,6 +90,8 @@
       public static GraphicsPath GetRoundedRectanglePath(Rectangle rectangle,
                                                          int radius)
       {
+         TraceRoundedRectangle(rectangle, radius);
+
          GraphicsPath path = new GraphicsPath();
 
          // Points are relative to (0, 0); the rectangle's X and Y are ignored, so callers must
@@ -82,12 +111,46 @@
 
          return path;
       }
+
+      /// <summary>
+      /// Warns about rectangles that give a misplaced or distorted rounded path
+      /// </summary>
+      /// <param name="rectangle">The requested bounds of the path</param>
+      /// <param name="radius">The radius of the corners</param>
+      private static void TraceRoundedRectangle(Rectangle rectangle, int radius)
+      {
+         // Painting code asks for these paths, so do no further work when warnings are off.
+         if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+         {
+            return;
+         }
+
+         if (rectangle.X != 0 || rectangle.Y != 0)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, PathOffsetIgnoredEvent,
+               "Rounded path for {0} starts at (0, 0); the offset is ignored.", rectangle);
+         }
+
+         // The bottom and right cuts are one pixel inward, so two corners on a side need one
+         // pixel more than twice the radius.
+         int smallestSide = (2 * radius) + 1;
+         if (rectangle.Width < smallestSide || rectangle.Height < smallestSide)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, PathCornersCrossEvent,
+               "Rounded path for {0} has crossing corners; radius {1} needs {2} pixels a side.",
+               rectangle, radius, smallestSide);
+         }
+      }
+
       /// <summary>
       /// Creates a new ComponentPropertyControl based on the type of property
       /// </summary>
       /// <param name="property">The property to base the control on</param>
       /// <param name="toolTip">The tool tip used by the control</param>
       /// <returns>A new ComponentPropertyControl</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// No control exists for the type of the property; ParamName is "property"
+      /// </exception>
       public static ComponentPropertyControl CreateComponentPropertyControl(
          ComponentProperty property, ToolTip toolTip)
       {
@@ -133,9 +196,18 @@
          {
             // Any property type not listed here cannot be edited, and this throws rather than
             // returning null.
+            Type propertyType = property.GetType();
+            _trace.TraceEvent(TraceEventType.Error, UnsupportedPropertyEvent,
+               "No editor control for property type {0}.", propertyType.AssemblyQualifiedName);
             throw new ArgumentOutOfRangeException(
-               "settings", "Unsupported type: " + property.GetType());
-         }
+               "property", "Unsupported type: " + propertyType);
+         }
+
+         // Both runtime types are given, so a derived property that got the editor of its base
+         // can be recognised.
+         _trace.TraceEvent(TraceEventType.Verbose, EditorCreatedEvent,
+            "Property type {0} is edited by {1}.",
+            property.GetType(), componentPropertyControl.GetType());
          return componentPropertyControl;
       }
    }
